Token handling in the Garnorex sign-in wrapper is incomplete. When a refresh reports success, `GarnorexToken` keeps returning the token from sign-in, so code that sends it to the server uses a stale value. The result of a token check is only logged, so a handler cannot tell a valid token from an invalid one. Nothing records what is currently known about the token. Callers also have no way to check the token and renew it automatically if it is invalid. Existing handlers, setters and the sign-in flow must keep working exactly as they do now.

Today the wrapper stores two pieces of session data in statics, `m_GarnorexID` and `m_GarnorexToken`. Both are written in only two places: the success branch of `OnAuthFinish` and `OnLoginFinish`. Each reads them from `GarnorexAuthBinding_Android.getGarnorexId()` and `getGarnorexToken()`. `OnRefreshToken` does not touch either value. It compares the incoming string with "true" and forwards `true` or `false` to the refresh handler. After a successful refresh, `GarnorexToken` therefore still returns whatever the last sign-in produced. Other parts of the program read `GarnorexSDK.GarnorexToken` together with `GarnorexID` to talk to the server, so after a renewal they probably keep sending a token the binding has already replaced.

The check path has a related gap. `OnCheckToken` receives a validity string, writes it to the log and calls an `Action` with no argument. Its comment says so openly: the handler cannot tell a valid token from an invalid one. A caller that runs `CheckToken` learns only that a check finished, and nothing in the class remembers the answer afterwards.

The fix is one token lifecycle feature. A successful refresh re-reads the token from the binding before the handler runs. The class records what it currently knows about the token. A check result reaches the caller as a bool. Callers can also start a check that falls through to a refresh when the token turns out to be invalid. All four pieces depend on the same parsed validity value, so they belong together.

For the recorded knowledge I add a small public enum `TOKEN_STATE` with `Unknown`, `Valid` and `Invalid`, held in a static `m_TokenState` and exposed through a read-only `TokenState` property. I make it static so it lives next to the token it describes. `LogOut` only clears `m_Self` and leaves the ID and token readable, so the state survives in the same way and stays consistent with the token it refers to. I choose an enum over a bool because "nobody has checked yet" is a real state, and a bool would have to claim either valid or invalid before any check has run. The sign-in success branch of `OnAuthFinish` and `OnLoginFinish` each set the state to `Valid` right after they store a freshly read token. A check sets it from the parsed string. A refresh sets it to `Valid` on success and `Invalid` on failure.

Parsing follows the convention `OnRefreshToken` already uses: `String.Equals(pIsValid, "true")`, exact and case-sensitive. So "True", an empty string and null all count as invalid. I considered `bool.TryParse`, which would accept "True" and " true ". That would make the check and the refresh read the same binding output differently, and I prefer one rule for both callbacks.

The existing `SetOnCheckTokenFunction` takes an `Action`, and at least one part of the program may already register a plain lambda through it. Changing its parameter type would break that, and an overload taking `Action<bool>` would make a `null` argument ambiguous. So I keep that slot untouched and add a second slot, `m_OnCheckTokenResultFunction`, of type `Action<bool>`. Its setter, `SetOnCheckTokenResultFunction`, follows the same pattern as the other setters: it returns silently before `Init`, and a later call replaces the earlier handler. `OnCheckToken` calls the old argument-less handler first, as it does today, and then the new one with the parsed bool. Anyone who registers only the old handler sees no change in timing or arguments.

For checking and renewing in one step I add a static `CheckTokenAndRefresh`. It has the same guard as `CheckToken`. It sets an instance flag, `m_RefreshIfInvalid`, on `m_Self` and calls `GarnorexAuthBinding_Android.CheckToken()`. When the check reports back, `OnCheckToken` reads the flag, clears it, and runs both handlers. If the flag was set and the token is not valid, it then calls `GarnorexAuthBinding_Android.RefreshToken()` directly. The refresh outcome arrives through `OnRefreshToken` and the refresh handler, as it would for a manual `RefreshToken`. I call the binding instead of the static `RefreshToken` wrapper because that wrapper returns early when `m_Self` is null. A handler that logs out while the check result is being delivered should not silently cancel a renewal the caller already asked for.

I also considered putting the automatic refresh inside the existing `CheckToken`. That would change what every current caller of `CheckToken` triggers, so an opt-in entry point is the safer route. Starting the refresh after the handlers means a handler that reads `TokenState` sees the result of the check and not a half-started renewal.

There is an edge case in mixing the two calls. If a caller runs `CheckTokenAndRefresh` and then `CheckToken` before the first result arrives, the flag applies to whichever check reports first, because the flag is not tied to a particular request. The binding offers no request identifier, so I accept this and clear the flag on the first report, so at most one automatic refresh follows one `CheckTokenAndRefresh`. The flag lives on the instance. After a `LogOut` and a new `Init`, a fresh component starts with the flag off. `CheckTokenAndRefresh` always sets the flag on the current `m_Self`, so any older component left on the same object keeps its flag off and will probably not start a second refresh.

On refresh success I re-read only the token, not the ID. A refresh renews credentials for the same account, and `ERROR_GARNOREX_ID` belongs to sign-in, not renewal. On failure I keep the old token string. Other code may still want it for a retry or for showing an error, so I only mark the state `Invalid`. I do not clear it. The refresh handler keeps its exact `true`/`false` contract, and the token is read before the handler runs, so the handler can use the new value immediately.

Comments need to match. The comment on `m_GarnorexID` says the statics are written only when sign-in succeeds, which becomes false for the token, so I reword it. The summary on `OnCheckToken` that says the handler cannot tell valid from invalid is replaced with a description of the parsing, the two handlers and the automatic refresh. The summary on `OnRefreshToken` gains a note about the re-read. `m_IsLogin` and the sign-in path stay as they are.

Here are two examples. Say sign-in stored token "A", and the binding later renews it to "B" and reports `OnRefreshToken("true")`. Today the handler receives `true` while `GarnorexToken` still returns "A". With the change, `GarnorexToken` returns "B" before the handler runs, and `TokenState` is `Valid`. Now say `CheckTokenAndRefresh()` is followed by `OnCheckToken("false")`. Today that path does not exist. A plain `CheckToken` yielding "false" only logs "isValid = false" and calls the argument-less handler. With the change, `TokenState` becomes `Invalid`, the argument-less handler runs, the result handler receives `false`, and then a refresh starts. With `OnCheckToken("True")`, the result handler receives `false` and no refresh starts unless the flag was set.

Tests should pin down several things. `GarnorexToken` should change to the binding's value after a "true" refresh and stay the same after a "false" one. `TokenState` should move from `Unknown` to `Valid` after sign-in, and should follow check and refresh results. The result handler should receive the parsed bool while the old check handler is still called. A "false" check after `CheckTokenAndRefresh` should start exactly one refresh. A "false" check after a plain `CheckToken` should start none. The existing sign-in test, which only asserts a non-empty token after `Login`, is unaffected.

@@ -46,8 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Static and written only when sign-in succeeds, so LogOut leaves the last ID and token
-	/// readable.
+	/// Static. The ID is written only when sign-in succeeds and the token also when a refresh
+	/// succeeds, so LogOut leaves the last ID and token readable.
 	/// </summary>
 	static string m_GarnorexID = String.Empty;
 	public static string GarnorexID {
@@ -60,6 +60,24 @@
 	public static string GarnorexToken {
 		get {
 			return m_GarnorexToken;
+		}
+	}
+	
+	/// <summary>
+	/// What is known about the stored token. Unknown until a sign-in, a token check or a refresh
+	/// has reported back. Static like the token itself, so LogOut leaves it as it was.
+	/// </summary>
+	public enum TOKEN_STATE
+	{
+		Unknown = 0,
+		Valid,
+		Invalid
+	}
+	
+	static TOKEN_STATE m_TokenState = TOKEN_STATE.Unknown;
+	public static TOKEN_STATE TokenState {
+		get {
+			return m_TokenState;
 		}
 	}
 	
@@ -84,6 +102,13 @@
 	Action m_OnCheckTokenFunction = null;
 	Action<bool> m_OnRefreshTokenFunction = null;
 	Action m_OnCloseMenuFunction = null;
+	Action<bool> m_OnCheckTokenResultFunction = null;
+	
+	/// <summary>
+	/// Set by CheckTokenAndRefresh and cleared as soon as a token check reports back. While set,
+	/// a check that reports an invalid token starts a refresh.
+	/// </summary>
+	bool m_RefreshIfInvalid = false;
 	
 	/// <summary>
 	/// A handler set before Init is silently dropped, so Init must come first.
@@ -126,6 +151,19 @@
 			return;
 		} 
 		GarnorexSDK.Self.m_OnCloseMenuFunction = func;
+	}
+	
+	/// <summary>
+	/// Receives the parsed result of a token check: true only when the binding reported exactly
+	/// "true". Runs after the handler set through SetOnCheckTokenFunction, which still gets no
+	/// argument.
+	/// </summary>
+	public static void SetOnCheckTokenResultFunction(Action<bool> func)
+	{
+		if (GarnorexSDK.Self == null) {
+			return;
+		} 
+		GarnorexSDK.Self.m_OnCheckTokenResultFunction = func;
 	}
 	
 	
@@ -186,6 +224,20 @@
 		} 
 		GarnorexAuthBinding_Android.CheckToken();
 	}
+	
+	/// <summary>
+	/// Starts a token check like CheckToken. If the check reports the token as not valid, a
+	/// refresh is started once the check handlers have run; its result arrives through the
+	/// refresh handler.
+	/// </summary>
+	public static void CheckTokenAndRefresh()
+	{
+		if (m_Self == null) {
+			return;
+		} 
+		m_Self.m_RefreshIfInvalid = true;
+		GarnorexAuthBinding_Android.CheckToken();
+	}
 
 	public static void RefreshToken()
 	{
@@ -206,6 +258,7 @@
 			m_GarnorexID = GarnorexAuthBinding_Android.getGarnorexId();
 			m_GarnorexToken = GarnorexAuthBinding_Android.getGarnorexToken();
 			m_IsLogin = true;
+			m_TokenState = TOKEN_STATE.Valid;
 			if (GarnorexSDK.Self.m_AuthFinishFunction != null) {
 				GarnorexSDK.Self.m_AuthFinishFunction(AUTH_RESULT.SUCCESS);
 			} 
@@ -243,33 +296,51 @@
 		m_GarnorexID = GarnorexAuthBinding_Android.getGarnorexId();
 		m_GarnorexToken = GarnorexAuthBinding_Android.getGarnorexToken();
 		m_IsLogin = true;
+		m_TokenState = TOKEN_STATE.Valid;
 		if (m_LoginFinishFunction != null) {
 			m_LoginFinishFunction();
 		}
 	}
 
 	/// <summary>
-	/// The validity string is only logged; the handler gets no argument and cannot tell a valid
-	/// token from an invalid one.
+	/// Only the exact text "true" counts as a valid token; "True", an empty string or null record
+	/// the token as invalid. The argument-less handler runs first, then the result handler with
+	/// the parsed validity. If CheckTokenAndRefresh started this check and the token is not
+	/// valid, a refresh is started after both handlers.
 	/// </summary>
 	void OnCheckToken(string pIsValid) { // TOKENチェック後の処理(pIsValidにはtrue/falseが入っている。)
 		Debug.Log("Garnorex SDK: OnCheckToken, isValid = " + pIsValid);
+		bool isValid = String.Equals(pIsValid, "true");
+		m_TokenState = isValid ? TOKEN_STATE.Valid : TOKEN_STATE.Invalid;
+		bool refresh = m_RefreshIfInvalid && !isValid;
+		m_RefreshIfInvalid = false;
 		if (m_OnCheckTokenFunction != null) {
 			m_OnCheckTokenFunction();
 		}
+		if (m_OnCheckTokenResultFunction != null) {
+			m_OnCheckTokenResultFunction(isValid);
+		}
+		if (refresh) {
+			GarnorexAuthBinding_Android.RefreshToken();
+		}
 	}
 
 	/// <summary>
 	/// Only the exact text "true" counts as success; "True", an empty string or null all pass
-	/// false.
+	/// false. On success the token is read again from the binding before the handler runs, so
+	/// GarnorexToken holds the renewed token; on failure the token is kept but recorded as
+	/// invalid.
 	/// </summary>
 	void OnRefreshToken(string pIsSuccess) { // Token更新後の処理(pIsSuccessにはtrue/falseが入っている。)
 		Debug.Log("Garnorex SDK: OnRefreshToken, isSuccess = " + pIsSuccess);
 		if (String.Equals(pIsSuccess, "true")) {
+			m_GarnorexToken = GarnorexAuthBinding_Android.getGarnorexToken();
+			m_TokenState = TOKEN_STATE.Valid;
 			if (m_OnRefreshTokenFunction != null) {
 				m_OnRefreshTokenFunction(true);
 			}
 		} else {
+			m_TokenState = TOKEN_STATE.Invalid;
 			if (m_OnRefreshTokenFunction != null) {
 				m_OnRefreshTokenFunction(false);
 			}
